In the light filter popup, the products and other rows repeat the same tap logic, and the products, targets and other rows repeat the same code for deciding which tiles look selected. The copies differ only in the collection and row they touch, so any change to how "no filter" or toggling works has to be made several times and can easily drift between rows. Each of these rules should be stated once and shared by the rows that follow it. Tapping and highlighting must behave exactly as they do today in every row.

The light filter controller keeps its state in collections on the filter, and a tap is handled in two steps: the handler changes a collection, then an update method recomputes the Selected flag of every tile in that row. That split is sound and I want to keep it. The trouble is that both steps are written out in full for each row, although the rows follow the same rule.

For the tap step, ProductHandler and OtherHandler are the same method with a different collection. If the tapped tile has Value -1, the collection is cleared. Otherwise the value is removed when the collection contains it and added when it does not. The only difference is _filter.Products in one and _filter.Other in the other.

For the highlight step there are three copies. UpdateProducts, UpdateTargets and UpdateOther each walk the Items of their row, select the -1 tile when the collection has no entries, and select any other tile when the collection contains its value. Again only the row and the collection differ. A maintainer who wants to change what the -1 tile means has to find six places, and missing one gives a row that quietly behaves differently from its neighbours.

The natural fix is one method for each step, with the varying parts passed in. ToggleValue takes a collection and the tapped value, and UpdateSelection takes a row and a collection. Both go just before SortHandler, ahead of the handlers that use them, and both can be static because they need nothing from the controller beyond their arguments. That also makes it plain that neither can reach into another row's state by accident.

I keep the handlers and the update methods themselves as thin wrappers. ProductHandler and OtherHandler have the signature the tiles expect for a tap callback, and UpdateOther, for one, is also called directly at the end of the constructor. Replacing them with lambdas that capture a row and a collection would shorten things a little further, but it would spread the change into the tile construction and lose method names that say what each tap does. One line of work under a clear name is a good place to stop.

Merging the two steps into a single method that toggles and then refreshes is another option. I decide against it, because refreshing is also needed without a tap, when the popup first reflects the filter it was given. Two small methods match the two steps that already exist, and a handler still reads as change, then update.

The targets row shares only the highlight step. Its tap has an additional rule, where "no set" and real set addresses exclude each other, so a plain toggle would be wrong there. I could give ToggleValue an optional excluded value, but one row's special case would then complicate the shared rule for the others. I leave that handler alone and say why in the comment on ToggleValue, so nobody later routes targets through it in the name of consistency. Sorting stays out too: it compares a single value, _filter.Sort, and its comment says that a sort can be changed but never cleared, so neither the -1 case nor a toggle applies.

For the parameter type I choose ICollection<int>. The present code needs Clear, Contains, Remove, Add and Any, and that interface covers all of them, with Any coming from LINQ as it does now. The tile values are integers and are added to these collections directly, so the properties are probably lists or sets of int, and either one converts without a cast. The exact declared types on LightFilter still have to be checked, but a mismatch would show up as a compile error rather than as odd behaviour at run time.

Take a tap as an example. With Products holding 3 and 7, tapping the tile for 7 today finds it through Contains and removes it, leaving 3. Under the new code ToggleValue receives the same collection and the value 7, takes the same branch and leaves 3. Tapping 9 instead goes to the Add branch in both cases and gives 3, 7 and 9. Tapping the -1 tile clears the collection in both, and -1 itself is never stored, which matters because a stored -1 would make the collection non-empty and leave the "no filter" tile unselected.

The highlight works out the same way. Suppose Other holds only 2 and the row has tiles for -1, 1 and 2. Today the -1 tile gets false because Any is true, tile 1 gets false and tile 2 gets true. UpdateSelection, given Other and _filter.Other, assigns the same three values in the same order. If the collection is then emptied, the -1 tile becomes true and the other two become false, before and after alike.

It is tempting to shorten the toggle by calling Remove and adding only when it returns false. For an ordinary list or set that comes to the same result, but I prefer to keep the Contains check followed by Remove or Add, so that each tap makes the same calls on the collection as it does now. If the collection ever reports its changes to a listener, the sequence it sees is unchanged, and the code is just as readable. The point here is to state the rule once, not to restate it differently.

One small difference does exist: the collection property is read once per call and passed along, where today it is read again for every tile. That only matters if the property hands out a fresh object on each read, and then today's toggling could not work at all, because Add would act on a throwaway copy. An empty row is harmless as well. The loop has nothing to visit, so no flag is set and the collection is never examined.

Nothing outside the controller needs to follow. The new methods are private, the existing ones keep their names and parameters, and the popup and anything else that builds a controller gets the same object as before. The existing comment saying that each update method resets every flag in its row from the filter also remains true, since each one still does exactly that through the shared method.

A test should pin down behaviour rather than structure. For products and for other, it should tap a value twice and expect the collection to end as it started, then tap the -1 tile with two values present and expect an empty collection with only that tile selected. For targets, it should check that a controller built on an empty collection selects the -1 tile, provided set targets exist so that the row has tiles at all. The most likely slip in this kind of consolidation is pairing a row with the wrong collection, so each case should also assert that the other two rows keep their flags.

@@ -416,6 +416,45 @@
 			UpdateOther();
 		}
 
+		/// <summary>
+		/// Applies a tap in a row where values are independent of each other. The value -1 clears
+		/// the collection, and any other value is toggled in or out of it. The targets row does not
+		/// use this, because "no set" and real set addresses exclude each other there.
+		/// </summary>
+		private static void ToggleValue(ICollection<int> values, int value)
+		{
+			if (value == -1)
+			{
+				values.Clear();
+			}
+			else
+			{
+				if (values.Contains(value))
+					values.Remove(value);
+				else
+					values.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tiles whose values are in the collection. The -1 tile is selected only when
+		/// the collection is empty.
+		/// </summary>
+		private static void UpdateSelection(FilterRow row, ICollection<int> values)
+		{
+			foreach (var item in row.Items)
+			{
+				if (item.Value == -1)
+				{
+					item.Selected = !values.Any();
+				}
+				else
+				{
+					item.Selected = values.Contains(item.Value);
+				}
+			}
+		}
+
 		private void SortHandler(IFilterItem item)
 		{
 			// Tapping the current sort does nothing, so a sort can be changed but never cleared.
@@ -437,34 +476,14 @@
 		/// </summary>
 		private void ProductHandler(IFilterItem item)
 		{
-			if (item.Value == -1)
-			{
-				_filter.Products.Clear();
-			}
-			else
-			{
-				if (_filter.Products.Contains(item.Value))
-					_filter.Products.Remove(item.Value);
-				else
-					_filter.Products.Add(item.Value);
-			}
+			ToggleValue(_filter.Products, item.Value);
 
 			UpdateProducts();
 		}
 
 		private void UpdateProducts()
 		{
-			foreach (var item in Products.Items)
-			{
-				if (item.Value == -1)
-				{
-					item.Selected = !_filter.Products.Any();
-				}
-				else
-				{
-					item.Selected = _filter.Products.Contains(item.Value);
-				}
-			}
+			UpdateSelection(Products, _filter.Products);
 		}
 
 		/// <summary>
@@ -508,48 +527,18 @@
 		/// </summary>
 		private void UpdateTargets()
 		{
-			foreach (var item in Targets.Items)
-			{
-				if (item.Value == -1)
-				{
-					item.Selected = !_filter.Targets.Any();
-				}
-				else
-				{
-					item.Selected = _filter.Targets.Contains(item.Value);
-				}
-			}
+			UpdateSelection(Targets, _filter.Targets);
 		}
 
 		private void OtherHandler(IFilterItem item)
 		{
-			if (item.Value == -1)
-			{
-				_filter.Other.Clear();
-			}
-			else
-			{
-				if (_filter.Other.Contains(item.Value))
-					_filter.Other.Remove(item.Value);
-				else
-					_filter.Other.Add(item.Value);
-			}
+			ToggleValue(_filter.Other, item.Value);
 			UpdateOther();
 		}
 
 		private void UpdateOther()
 		{
-			foreach (var item in Other.Items)
-			{
-				if (item.Value == -1)
-				{
-					item.Selected = !_filter.Other.Any();
-				}
-				else
-				{
-					item.Selected = _filter.Other.Contains(item.Value);
-				}
-			}
+			UpdateSelection(Other, _filter.Other);
 		}
 	}
 
